When a derived scheduler control swaps one logical child for another, the replacement lands at the end of the recorded children, so their order depends on swap history. Let derived controls swap a child in one step that keeps its position, accepting a missing old or new child.

AddLogicalChildCore appends the child to logicalChildren and then parents it through the base method, and RemoveLogicalChildCore begins by dropping the child from that list. A swap therefore has to be a removal followed by an append. ResourceTreeControl and SchedulerControl both work that way, taking out the old value and adding the new one. Since the list exists so that LogicalChildren can list its contents, the order seen by anyone walking the children reflects which one was swapped last.

With A, B and C recorded, swapping A for D through the present pair gives B, C, D. I want D, B, C. I add a protected ReplaceLogicalChildCore that notes the index of the old child, removes it through RemoveLogicalChildCore, inserts the new one at that index and parents it with base.AddLogicalChild. Making AddLogicalChildCore guess a position is not workable, because it has no idea what was removed before it. Exposing the list to derived classes would let them record a child without parenting it.

Swaps usually follow a property change, where either side can be null, so the method gives that a meaning: no old child means a plain append, no new child means a plain removal. Swapping null for D on A, B, C gives A, B, C, D, and swapping B for null gives A, C. An old child that was never recorded has no position to keep, so the new one is appended too. The new child is recorded before it is parented, the same order AddLogicalChildCore uses, so if the base call throws, the new child stays in the list just as it does there, and the old one is already gone.

The existing two methods keep their behaviour, so current callers are unaffected until they choose to switch. The summary on the list names only AddLogicalChildCore as a source of children, so it has to mention the new route. A test should pin the order after swapping a first, middle and last child, both null cases, an unrecorded old child, and that the old child loses its logical parent while the new one gains it.

@@ -20,7 +20,8 @@
 namespace DevExpress.Xpf.Scheduling {
 	public class SchedulerControlBase : Control, ISchedulerComponentOwner, INotifyDependencyPropertyChanged {
 		/// <summary>
-		/// Holds the children added through AddLogicalChildCore so LogicalChildren can list them.
+		/// Holds the children added through AddLogicalChildCore or ReplaceLogicalChildCore so
+		/// LogicalChildren can list them.
 		/// </summary>
 		List<DependencyObject> logicalChildren = new List<DependencyObject>();
 		protected SchedulerControlBase() {
@@ -36,6 +37,23 @@
 			// The child is recorded in the list and then parented through the base method;
 			// RemoveLogicalChildCore undoes both steps.
 			base.AddLogicalChild(child);
+		}
+		protected void ReplaceLogicalChildCore(DependencyObject oldChild, DependencyObject newChild) {
+			// The new child takes the old one's position in the list. Without a recorded old child
+			// it is appended; without a new child the old one is only removed.
+			int index = -1;
+			if (oldChild != null) {
+				index = logicalChildren.IndexOf(oldChild);
+				RemoveLogicalChildCore(oldChild);
+			}
+			if (newChild == null)
+				return;
+			if (index < 0) {
+				AddLogicalChildCore(newChild);
+				return;
+			}
+			logicalChildren.Insert(index, newChild);
+			base.AddLogicalChild(newChild);
 		}
 		protected void RemoveLogicalChildCore(DependencyObject child) {
 			logicalChildren.Remove(child);
